The practice redaction list talks to the server far more often than it needs to. GetDictionary is meant to download only until the list has been synced, but the sync time is never recorded. As a result, every call fetches the remote text and rebuilds the whole word list. AddWord and RemoveWord also upload the full list even when the word leaves it unchanged. Reading the list should use the local copy once it is known to match the server, and a forced sync of an unchanged copy should not rebuild it. Adding a word that is already present, or removing one that is absent, should not cause an upload.

The field iLastSynced carries the whole sync design. GetDictionary downloads when it has no value or when a sync is forced. DownloadDictionary compares it with the server timestamp and keeps the local entries when the server copy is not newer. Nothing in the class ever assigns it, though, so it stays null for the life of the object. Every GetDictionary call therefore reaches the `!iLastSynced.HasValue` branch and makes a GetPracticeData round trip. Because the comparison in DownloadDictionary also needs a held value, every non-empty response is split, trimmed, parsed, cleared into _entries and rebuilt word by word. The program keeps one instance, built at startup by the main dialog, so each lookup of the practice list probably goes through this path. That path costs a web call plus a full rebuild, even when nothing has changed on the server.

The fix is to record the sync time wherever the class knows that _entries matches the server. After a download that replaces the entries, the held time becomes the server timestamp it just read. After a successful upload, it becomes the stamp that was just sent. I turn that stamp into a DateTime with DateTime.TryParse on the same text, so it equals exactly what a later DownloadDictionary would get from DateTime.Parse on that line. DateTime.Now keeps sub-second ticks, but the ToString form does not. Storing DateTime.Now directly would therefore never match the downloaded value.

The existing comparison is `lServerDateTime <= iLastSynced`, and I replace it with equality. The timestamps come from DateTime.Now on whichever machine uploaded last. If another machine's clock runs behind this one, its fresh upload would carry an earlier stamp. Under `<=` that upload would be ignored, and AddWord, which downloads and then uploads the whole list, would overwrite the other machine's words. Equality treats the stamp as a version tag instead. If it matches what I hold, the copy is the one I already have. Any other value, earlier or later, is read. This comparison never ran before, since iLastSynced was always null, so nothing relies on the ordering rule.

The second saving sits inside DownloadDictionary. Today it splits the whole text and trims every line before it even looks at the timestamp. I cut out only the first line with IndexOf and Substring, parse that, and return early on a match. The split, the trim loop, the Clear and the dictionary inserts now run only when the copy has changed. The trim loop itself is kept as it is, just moved below the early return, so both \n and \r\n endings are still accepted. I trim the first line separately before parsing, as before.

Parse failures need care now that equality decides things. The old code turned an unreadable first line into DateTime.MinValue. If I stored that, a later copy that is just as unreadable but holds different words would compare equal and be skipped. So the parsed time becomes a nullable value. An unreadable line gives null, which never satisfies the early return because of the HasValue guard. That null is then stored as the sync time, so GetDictionary keeps fetching, which matches what happens today. The FormatException catch and its two log lines stay as they are.

An empty response still leaves _entries untouched and reports success. If no sync time is held, though, I record DateTime.MinValue. Without that, a practice whose server copy holds nothing, which is probably common before the first word is added, would still cost a round trip on every GetDictionary. A stamp written by UploadDictionary comes from DateTime.Now and never equals MinValue. Unreadable stamps are null rather than MinValue. So the first real content after an empty copy is always read.

Uploads can fail, and the held time must not lie when they do. Before the UpdatePracticeData call, UploadDictionary sets iLastSynced to null and only sets it again after the call returns. After a failed AddWord, _entries holds a word the server lacks, and the next GetDictionary downloads again and replaces it. That is exactly what happens today, where every GetDictionary downloads. The catch blocks and their status codes are unchanged.

ResetDictionary uploads only a timestamp and deliberately leaves _entries as they were. Its comment says a later download clears the local list. With a held sync time, GetDictionary would never make that download unless forced. So after a successful reset I drop iLastSynced to null. The next GetDictionary then fetches the timestamp-only copy, clears the entries and holds the new stamp, which keeps today's visible result.

AddWord and RemoveWord still download first, so their read-modify-write starts from the server's copy. Once the sync time is recorded, that download costs only the web call and the first-line parse when nothing has changed. After it, a word that AddWord finds already present is in the copy the server holds, so I return success without uploading. In the same way, RemoveWord returns success when ContainsKey says the word is absent. RemoveEntry belongs to the base class and is probably keyed the same way as _entries, so the check should agree with it. Callers notice this in two ways. The remote timestamp is not bumped for a no-op, and a no-op cannot fail on the upload. Both follow from the request. The header comment about AddWord and RemoveWord and the DownloadDictionary summary both become inaccurate, so I correct them.

Take a server text whose first line is a stamp T, followed by CANCER and HIV. Today, two GetDictionary calls make two GetPracticeData calls and split and rebuild three lines each time. iLastSynced stays null throughout. With the change, the first call parses T, rebuilds two entries and holds T. The second call returns _entries without touching the server. A call with forceSync true makes one fetch, finds T equal, and returns before the split, leaving the same two entries.

For the second example, AddWord("hiv ") normalises to HIV. Today it downloads, finds HIV, skips the add, and still uploads the timestamp line plus CANCER and HIV under a fresh stamp. With the change, the download sees T again, ContainsKey finds HIV, and success comes back with no upload. AddWord("aids") still adds AIDS, uploads under a new stamp S, and holds S. An immediate GetDictionary then makes no call.

There are edge cases to accept or check. GetDictionary hands out the live _entries, so a caller that edits it directly now keeps those edits until a download finds a timestamp other than the held sync time. Before, the next call wiped them. That probably does not happen, but it has to be checked. If someone empties the server text outside ResetDictionary while this instance holds words and a sync time, AddWord of a word still present locally no longer re-uploads it. Two machines writing within the same second with equal stamps could be mistaken for one copy. That was not possible before, since the old code never held a sync time to compare.

GetDictionary itself needs no code change: its condition already expresses "only until synced", and the flag branches behave identically. Its status results, the download error codes and the stored text format, a stamp line followed by one word per line joined with \n, all stay the same. The server therefore receives text in the same format as before.

A test with a fake IPractice that counts calls should pin these down. Two GetDictionary calls should make one GetPracticeData. A forced sync with the same stamp should leave the entries untouched, while a forced sync with an earlier stamp should replace them. After a faulting UpdatePracticeData, the next GetDictionary should download again, and after ResetDictionary the next GetDictionary should clear the entries. An empty server text should be fetched once. Adding a present word or removing an absent one should make no UpdatePracticeData call, and a timestamp line ending in \r should still parse.

@@ -2,7 +2,8 @@
  * Keeps a practice's redaction word list in step with a remote copy reached through an IPractice
  * web client. The words live in the inherited _entries dictionary, keyed by word. The remote copy
  * is one text value stored under "Redaction": its first line is a timestamp and each later line is
- * a word. AddWord and RemoveWord each download, change _entries, then upload the whole list.
+ * a word. AddWord and RemoveWord each download, then change _entries and upload the whole list
+ * only when the word changes it. A successful download or upload records iLastSynced.
  * GetDictionary downloads only when iLastSynced has no value or a sync is forced. When no server
  * is configured, the client stays null: GetDictionary hands back the local entries, and the other
  * calls first try ReinitializeClient and report success if it still fails.
@@ -154,11 +155,13 @@
             {
                 return lDownloadStatus;
             }
-            // A word that is already present is not added again, but the list is still uploaded.
-            if (!_entries.ContainsKey(word))
-            {
-                AddOrUpdateEntry(word, true);
-            }
+            // A word already present after the download is already in the copy the server holds,
+            // so nothing is added and no upload is made.
+            if (_entries.ContainsKey(word))
+            {
+                return new Status(Status.Results.Success, Status.Codes.Success);
+            }
+            AddOrUpdateEntry(word, true);
             return UploadDictionary();
         }
 
@@ -177,7 +180,12 @@
             {
                 return lDownloadStatus;
             }
-            // The upload follows whether or not the word was present.
+            // A word absent after the download is not in the server's copy either, so nothing is
+            // removed and no upload is made.
+            if (!_entries.ContainsKey(word))
+            {
+                return new Status(Status.Results.Success, Status.Codes.Success);
+            }
             RemoveEntry(word);
             return UploadDictionary();
         }
@@ -195,14 +203,27 @@
             List<string> lContent = new List<string>();
             // The first line is the local time as text, which DownloadDictionary later reads back
             // with DateTime.Parse. The words follow, one per line.
-            lContent.Add(DateTime.Now.ToString());
+            string lStamp = DateTime.Now.ToString();
+            lContent.Add(lStamp);
             lContent.AddRange(_entries.Select(i => i.Value.Value));
+
+            // Until the upload succeeds the local entries may hold words the server lacks, so no
+            // sync time is held and the next GetDictionary downloads again.
+            iLastSynced = null;
 
             try
             {
                 // Sends the joined text as one string, for example a timestamp line followed by
                 // "CANCER" and "HIV", separated by \n.
                 iClient.UpdatePracticeData(iPracticeId, "Redaction", String.Join("\n", lContent));
+
+                // The stamp just sent, read back as DownloadDictionary reads it, becomes the sync
+                // time, so downloading this same copy later does not read the words again.
+                DateTime lSentDateTime;
+                if (DateTime.TryParse(lStamp, out lSentDateTime))
+                {
+                    iLastSynced = lSentDateTime;
+                }
             }
             catch (FaultException<PracticeIdFault> lLoginFault)
             {
@@ -267,9 +288,11 @@
 
             try
             {
-                // With no word lines, a later download clears the local list when it accepts this
-                // newer timestamp.
+                // With no word lines, a later download clears the local list. Dropping the held
+                // sync time makes that download accept this timestamp and makes the next
+                // GetDictionary fetch it.
                 iClient.UpdatePracticeData(iPracticeId, "Redaction", DateTime.Now.ToString());
+                iLastSynced = null;
             }
             catch (FaultException<PracticeIdFault> lLoginFault)
             {
@@ -302,8 +325,8 @@
         }
 
         /// <summary>
-        /// Fetches the remote text and, if it is non-empty and newer than any held sync time,
-        /// replaces _entries with its words.
+        /// Fetches the remote text and, if it is non-empty and its timestamp differs from any held
+        /// sync time, replaces _entries with its words and holds that timestamp as the sync time.
         /// </summary>
         protected Status DownloadDictionary()
         {
@@ -353,6 +376,34 @@
             // An empty response leaves _entries untouched and still reports success.
             if (lContent.Length > 0)
             {
+                // Only the first line, the timestamp, is cut out before deciding whether the words
+                // need reading; the whole text is split only when they do.
+                int lFirstBreak = lContent.IndexOf('\n');
+                string lStampLine = lFirstBreak < 0 ? lContent : lContent.Substring(0, lFirstBreak);
+
+                DateTime? lServerDateTime;
+                try
+                {
+                    // Parsed with the current culture, as DateTime.Now.ToString() produced it on
+                    // upload. An unreadable first line gives no time, so it never matches a held
+                    // sync time and none is recorded from it.
+                    lServerDateTime = DateTime.Parse(lStampLine.TrimEnd(new char[] { '\r', '\n' }));
+                }
+                catch(FormatException lEx)
+                {
+                    Logger.LogError("Exception when parsing last sync time");
+                    Logger.LogError(lEx.ToString());
+                    lServerDateTime = null;
+                }
+
+                // A server timestamp equal to the held sync time is the copy the local entries
+                // already match, so the words are not split or read again. Any other timestamp,
+                // earlier or later, is read, as another machine's clock may be behind this one's.
+                if (lServerDateTime.HasValue && lServerDateTime == iLastSynced)
+                {
+                    return new Status(Status.Results.Success, Status.Codes.Success);
+                }
+
                 // Splitting on \n and then trimming a trailing \r accepts both \n and \r\n line
                 // endings.
                 string[] lLines = lContent.Split('\n');
@@ -360,28 +411,6 @@
                 for (int i=0; i<lLines.Length; i++)
                 {
                     lLines[i] = lLines[i].TrimEnd(new char[] { '\r', '\n' });
-                }
-
-                DateTime lServerDateTime;
-                try
-                {
-                    // Parsed with the current culture, as DateTime.Now.ToString() produced it on
-                    // upload. An unreadable first line becomes DateTime.MinValue, which is never
-                    // newer than a held sync time.
-                    lServerDateTime = DateTime.Parse(lLines[0]);
-                }
-                catch(FormatException lEx)
-                {
-                    Logger.LogError("Exception when parsing last sync time");
-                    Logger.LogError(lEx.ToString());
-                    lServerDateTime = DateTime.MinValue;
-                }
-
-                // When a sync time is held and the server copy is not newer, the local entries are
-                // kept as they are.
-                if (iLastSynced.HasValue && lServerDateTime <= iLastSynced)
-                {
-                    return new Status(Status.Results.Success, Status.Codes.Success);
                 }
 
                 // Clearing before reading makes words removed on the server disappear locally as
@@ -398,6 +427,15 @@
                         _entries.Add(lEntry, new RequestDictionaryEntry { Value = lEntry });
                     }
                 }
+
+                iLastSynced = lServerDateTime;
+            }
+            else if (!iLastSynced.HasValue)
+            {
+                // A copy with no text has no words to miss, so it is held as synced at
+                // DateTime.MinValue and GetDictionary stops asking for it. A timestamp written by
+                // UploadDictionary never equals that value.
+                iLastSynced = DateTime.MinValue;
             }
             return new Status(Status.Results.Success, Status.Codes.Success);
         }
